The grid's find treats whatever is typed as one unbroken piece of text. Typing a customer's name and a status together finds nothing, because no single cell holds both, even when the row plainly does. The filter sheet's find has the same limit: a filter's label followed by one of its values hides that filter. Each typed word should count separately, in any order and across a row's columns, or across a filter's label and a value. Double quotes around text should keep it together as a phrase, while a stray quote stays ordinary text. Single-word finds must behave as they do now.

The row search sits in Matches. It takes the needle whole and asks whether any column's Value, or that column's Sub text, contains it, ignoring case. That is a good rule for one word and a poor one for two, because the test is made cell by cell and the space in the needle has to be found in the cell as well.

Take a row whose customer cell reads "Anna Smith" and whose status cell reads "Paid". The needle "smith paid" is in neither cell, so Matches returns false and the row drops out. "smith anna" fails too, although both words are in the same cell, because the order differs. Someone narrowing a long list will type exactly these things, and an empty grid tells them the row does not exist.

The sheet has the same habit in three spots. LabelHit wants the whole term in the column's Label, FilterHits wants it whole in the label or whole in one option, and SheetOptions narrows the options by the whole term. With a field labelled "Status" offering "Paid", "Unpaid" and "Draft", the find "status paid" is in no label and no value, so FilterHits answers false and the section is not offered, although the user has named both the filter and the value.

So I want one reading of a find, shared by all of these. SplitFind breaks the text at white space into words, and a hit must hold every word. In Matches each word may be satisfied by a different column, so "smith paid" becomes "smith" and "paid", the customer cell answers the first, the status cell answers the second, and the row stays. The Sub text still counts for each word, which keeps the reason given in the comment above the method.

I considered gluing all of a row's texts into one string and searching that. It would let "smith paid" through only when the columns happen to sit next to each other in that order, and it would invent hits that straddle two cells. Asking any column for each word avoids both problems and needs no separator character.

Splitting loses something, though: a user who really wants "new york" as a unit can no longer ask for it, since "York, New wing" now matches as well. Double quotes give that back. A quote at the start of a word opens a phrase if a later quote is followed by white space or the end of the text, and what lies between is kept as one entry with its inner spaces.

Quotes are also ordinary characters in data, inch sizes being the obvious case. In 5" the quote does not start the word, so it stays part of it, and a lone quote with no closing partner is searched for as itself. While a phrase is still being typed, its opening quote is therefore literal and the list may be empty until the closing one arrives; the present code looks for that quote literally too, so this is no step back. A pair of quotes around nothing asks for nothing and narrows nothing.

I also thought about a leading minus to exclude a word, and decided against it. Today "-5" can find a cell reading "-5.00", and turning it into an exclusion would silently reverse a search that works. Quotes only widen what is found, so they do not carry that risk.

That widening holds generally. Every word or phrase from SplitFind is itself a piece of the needle, so any cell that contains the needle today contains every one of its words. No row found now is lost; multi-word finds can only gain rows. A single bare word yields a one-entry list and the same Contains test as before. What callers do notice is that ShownRows, which the feedback pane reads, returns the extra rows for a find of several words, and the aggregate figures worked out over the shown rows follow them.

For the sheet, the words have to be shared out between label and value. ValueWords returns the words the label does not contain. If none are left, the find names the section, which is what LabelHit now means, and the options are not narrowed, as today. If some are left, one option must hold them all. "status paid" against "Status" leaves "paid", FilterHits finds "Paid", and SheetOptions offers "Paid" and "Unpaid", both of which contain the word. A range field still answers only to its label, since the kind check stays in front of the options. Text in the column's own picker skips this sharing out and always narrows by all its words.

The tuple from SheetOptions also carries Find, and here I need care. At present every option returned contains that text whenever it is not empty, and the sheet probably uses it to mark the hit inside each value. Returning "status paid" beside "Paid" would break that expectation and could upset code that looks up its position. MarkOf therefore hands back the typed text when every offered value holds it in one piece, and otherwise the longest word, which they all hold by construction. For the example that is "paid". When no option matches, the typed text comes back unchanged, as it does now for a picker search with no result. When there are no narrowing words, Find is empty, as it is now for a label hit.

The limit of eight idle options keeps its shape. The test that lifted it looked at the term's length and now looks at whether any narrowing words remain, so a search still shows everything it finds and an idle list is still cut, with applied values kept visible.

Matches runs once per row, and splitting the same needle each time would be wasteful on a long list. I keep the last needle with its words and split again only when the text differs. The sheet helpers split on each call, which is fine for a handful of fields, and it lets LabelHit remain static with the signature it has.

Tests should pin down the row example in both word orders, a word found only through Sub, and a row that holds just one of two words and must drop out. For quotes I would check a phrase against a cell with its words reversed, 5" as plain text, a lone quote, and an empty pair. For the sheet, "status paid" should offer the section with "Paid" and "Unpaid" and a Find of "paid", "status" alone should leave the options whole, and a single-word value search should return the same options and Find as today. Whether a host that searches on its server reads several words the same way is for that host to decide and still has to be checked there.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The host's data grid: rows come in, get a free-text search, filters and toggleable sorts,
-/// and ticked rows go out to the host.
+/// and ticked rows go out to the host. The search takes its words one by one, in any order and
+/// across columns; double quotes keep a phrase together.
 /// </summary>
 /// <typeparam name="TRow">The row type.</typeparam>
 public partial class DsDataGrid<TRow> : ComponentBase, IAsyncDisposable
@@ -190,11 +191,72 @@
 		return GridRules.Repeats(pool.Count, seen.Count, longest);
 	}
 
+	// The needle last split and its words, kept because every row of a pass asks with the same one.
+	private string _findOf;
+	private List<string> _findWords = new List<string>();
+
+	// Every word has to be somewhere in the row, but each may sit in a different column.
 	// A value in a deeper layer is still a hit, so searching reveals the row rather than
 	// stranding it halfway down a column it does not match.
 	private bool Matches(TRow row, string needle)
-		=> Columns.Any(c => c.Value(row).Contains(needle, StringComparison.OrdinalIgnoreCase)
-			|| (c.Sub?.Invoke(row) ?? string.Empty).Contains(needle, StringComparison.OrdinalIgnoreCase));
+	{
+		if (_findOf != needle)
+		{
+			_findWords = SplitFind(needle);
+			_findOf = needle;
+		}
+		return _findWords.All(word => Columns.Any(c => Holds(c.Value(row), word)
+			|| Holds(c.Sub?.Invoke(row) ?? string.Empty, word)));
+	}
+
+	private static bool Holds(string text, string word)
+		=> text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+	private static bool HoldsAll(string text, List<string> words)
+		=> words.All(word => Holds(text, word));
+
+	/// <summary>The separate words of a find. Text between double quotes stays one phrase, spaces
+	/// and all; a quote that opens no closed phrase, as in 5", is an ordinary character.</summary>
+	private static List<string> SplitFind(string find)
+	{
+		var words = new List<string>();
+		int at = 0;
+		while (at < find.Length)
+		{
+			if (char.IsWhiteSpace(find[at]))
+			{
+				at++;
+				continue;
+			}
+			int end = find[at] == '"' ? PhraseEnd(find, at) : -1;
+			if (end > at)
+			{
+				// Quotes around nothing ask for nothing.
+				var phrase = find.Substring(at + 1, end - at - 1).Trim();
+				if (phrase.Length > 0)
+					words.Add(phrase);
+				at = end + 1;
+				continue;
+			}
+			end = at;
+			while (end < find.Length && !char.IsWhiteSpace(find[end]))
+				end++;
+			words.Add(find.Substring(at, end - at));
+			at = end;
+		}
+		return words;
+	}
+
+	// A closing quote ends its word, so a quote in the middle of one does not cut the phrase short.
+	private static int PhraseEnd(string find, int open)
+	{
+		for (int i = open + 1; i < find.Length; i++)
+		{
+			if (find[i] == '"' && (i + 1 == find.Length || char.IsWhiteSpace(find[i + 1])))
+				return i;
+		}
+		return -1;
+	}
 
 	private Field FieldFor(string key)
 	{
@@ -274,32 +336,51 @@
 	private (List<(string Value, int Count)> Options, int Overflow, string Find, int TotalMatching) SheetOptions(Field column, string sheetTerm)
 	{
 		var picker = PickerQuery(column.Key).Trim();
-		// A term that names the column's label picks the section, not its values, so the list is
-		// not narrowed by it; a term typed into the column's own picker always wins.
-		var term = picker.Length > 0
-			? picker
-			: LabelHit(column, sheetTerm) ? string.Empty : sheetTerm;
+		// Words that name the column's label pick the section, not its values, so the list is
+		// not narrowed by them; words typed into the column's own picker always win.
+		var words = picker.Length > 0 ? SplitFind(picker) : ValueWords(column, sheetTerm);
 		var applied = Picked(column.Key);
 		var options = OptionsFor(column);
 		var ranked = options.OrderByDescending(o => applied.Contains(o.Value)).ThenByDescending(o => o.Count)
-			.Where(o => term.Length == 0 || o.Value.Contains(term, StringComparison.OrdinalIgnoreCase))
+			.Where(o => HoldsAll(o.Value, words))
 			.ToList();
-		if (_openAll.Contains(column.Key) || term.Length > 0 || ranked.Count <= 8)
-			return (ranked, 0, term, options.Count);
+		var find = MarkOf(picker.Length > 0 ? picker : sheetTerm, words, ranked);
+		if (_openAll.Contains(column.Key) || words.Count > 0 || ranked.Count <= 8)
+			return (ranked, 0, find, options.Count);
 		// Applied values survive the cap: hiding a pick the tally still counts would leave
 		// the user with a filter and nothing on the sheet to undo it.
 		var visible = ranked.Where((o, i) => i < 8 || applied.Contains(o.Value)).ToList();
-		return (visible, ranked.Count - visible.Count, term, options.Count);
-	}
+		return (visible, ranked.Count - visible.Count, find, options.Count);
+	}
+
+	/// <summary>One text that every offered value holds: the find as typed where they all hold it in
+	/// one piece, otherwise its longest word.</summary>
+	private static string MarkOf(string typed, List<string> words, List<(string Value, int Count)> offered)
+	{
+		if (words.Count == 0)
+			return string.Empty;
+		return offered.All(o => Holds(o.Value, typed))
+			? typed
+			: words.OrderByDescending(static w => w.Length).First();
+	}
+
+	/// <summary>The words of a find left for the column's values once its label has answered its own.</summary>
+	private static List<string> ValueWords(Field column, string term)
+		=> SplitFind(term).Where(word => !Holds(column.Label, word)).ToList();
 
 	private static bool LabelHit(Field column, string term)
-		=> term.Length > 0 && column.Label.Contains(term, StringComparison.OrdinalIgnoreCase);
-
-	/// <summary>True while a query names the filter — by its label or by a value it offers.</summary>
+		=> term.Length > 0 && ValueWords(column, term).Count == 0;
+
+	/// <summary>True while a query names the filter — by its label, by a value it offers, or by
+	/// the two together.</summary>
 	private bool FilterHits(Field column, string term)
-		=> term.Length == 0 || LabelHit(column, term)
-			// A range is one shape and its bound is no vocabulary, so it answers only to a hit on its label.
-			|| (column.Kind != GridFilterKind.Range && OptionsFor(column).Any(o => o.Value.Contains(term, StringComparison.OrdinalIgnoreCase)));
+	{
+		var words = ValueWords(column, term);
+		if (words.Count == 0)
+			return true;
+		// A range is one shape and its bound is no vocabulary, so it answers only to a hit on its label.
+		return column.Kind != GridFilterKind.Range && OptionsFor(column).Any(o => HoldsAll(o.Value, words));
+	}
 
 	private bool FilterOn(Field column)
 		=> column.Kind == GridFilterKind.Range ? RangeApplied(column.Key) : Picked(column.Key).Count > 0;
